The itinerary bump debounce in the thread API handler is unreliable. It measures time with the local wall clock, so when daylight saving ends or the system clock is set back, bumps for a thread can be silently dropped for up to an hour. It also records a bump as sent before the send happens, so a bump that fails uses up the window and a retry shortly after is ignored. Bumps should be spaced by real elapsed time only, and only bumps that actually go out should hold back later ones. The debounce length and boundary behaviour must stay as they are.

Bump keeps one private timestamp, `_itineraryBumpLastSent`, which starts at `DateTime.MinValue`. On each call it checks whether that timestamp plus `_options.ItineraryBumpDebounceTimer` seconds is at or before `DateTime.Now`. If it is, it stores `DateTime.Now` and then awaits `_libChatConnection.SendMessage` with an `ItineraryBump` request. If it is not, the call returns without doing anything. The caller awaits `Bump(Id)` and has no way to tell a debounced bump from a sent one.

The first problem is the clock. `DateTime.Now` is local wall-clock time, and it moves whenever the time zone rules or the system clock change. A debounce needs elapsed time, not time of day. Suppose the timer is 5 seconds and the last bump went out at 01:59:58 local time, just before daylight saving ends. The clock then falls back an hour. A bump at 01:00:10 under the new offset compares 02:00:03 against 01:00:10, so the condition is false. Every bump is then swallowed until the wall clock reaches 02:00:03 again, nearly an hour later, although only twelve real seconds have passed. A manual clock correction or an NTP step backwards has the same effect, with any length. Switching to `DateTime.UtcNow` removes the daylight saving case but not clock corrections, so I want a monotonic source.

The second problem is the order of operations. The timestamp is written before the await, which is right for stopping a second caller from sending while the first is in flight. If `SendMessage` throws, though, the timestamp stays, and the exception goes up to the caller. A caller that retries one second later, at elapsed 11 seconds after a failed attempt at 10 seconds, is debounced until 15 seconds. No bump has reached the server in that time. The server sees a gap that the client never meant to create.

For the clock I give each handler a `Stopwatch` started when the handler is created, and I store its `Elapsed` reading instead of a `DateTime`. `Stopwatch` is monotonic and lives in `System.Diagnostics`, so that namespace needs a using directive. I considered raw `Stopwatch.GetTimestamp` values. Converting their differences to seconds needs care about frequency and overflow, and a per-handler stopwatch gives `TimeSpan` values directly. The debounce is already per handler, and so per thread, so one stopwatch per handler fits the existing scope exactly.

The stored reading becomes a nullable `TimeSpan`. Null means nothing has been sent yet and lets the first bump through, which is the job `DateTime.MinValue` does today. I cannot reuse a zero sentinel, because the stopwatch reads close to zero right after construction. With a zero sentinel, a first bump within the first few seconds of a new thread would be debounced, and today it is not.

The comparison itself keeps its shape. It is the last-sent reading plus `TimeSpan.FromSeconds(_options.ItineraryBumpDebounceTimer)`, compared with `<=` against the current reading. A bump exactly at the boundary is still sent, as the existing comment promises, so that comment carries over. The old code passes the option straight to `AddSeconds`, which takes a double, so `TimeSpan.FromSeconds`, which also takes a double, accepts whatever numeric type the option has. I move the check into a small private method so the null case and the boundary rule sit in one place.

For failures, I keep claiming the window before the send so that concurrent callers are still debounced. I also remember the previous reading. If `SendMessage` throws, I put the previous reading back and rethrow with a bare `throw;`, so callers get the same exception as today. I roll back only if the stored reading is still the one this call wrote. If the send hangs longer than the window and another bump claims and sends in the meantime, restoring an older value would wrongly reopen the window over that later, successful bump.

Because claim and rollback are now a read-modify-write pair, I put both behind a small lock object. `Thread` probably calls `Bump` from async code that can resume on pool threads. Without the lock, two callers could both see the window open and both send, or a rollback could interleave with a claim. No await happens inside the lock. The early return for a debounced call also happens inside it, which C# allows in an async method as long as nothing is awaited there.

Some things stay as they are. The request is built the same way and sent through the same `SendMessage(req)` overload without a thread argument. The method signature is unchanged, so `await _threadApiHandler.Bump(Id)` compiles and behaves as before whenever the clock is steady and sends succeed. A debounced call still completes quietly. `SendCursorChangeAsync`, `PutData` and `SetThreadData` do not touch the debounce state and do not change.

The field summary describes the old `MinValue` scheme, so I rewrite it for the stopwatch and the nullable reading. I also extend the header comment, which lists itinerary bumps among the handler's duties, with one sentence. It says the debounce runs on a monotonic clock and that a failed bump does not use up the window. The existing `<=` comment moves with the comparison into the helper and stays true.

Two examples show the difference, with a timer of 5 seconds. In the daylight saving case, bumps 12 real seconds apart across the fall-back are both sent now, where before the second was dropped for about an hour. In the failure case, a bump at elapsed 10 seconds throws and a retry at 11 seconds is now sent, because the stored reading went back to its earlier value. Before, the retry was dropped until 15 seconds. Successful bumps at 0 and 3 seconds behave as before: the second is debounced. One at exactly 5 seconds after the first is sent.

Tests should pin down these cases. The first call is always sent, even right after construction. A call inside the window is not sent, and one exactly at the boundary is. A send that throws propagates its exception and leaves the next call free to send at once. A failed send that finishes after a later successful bump must not reopen the window. The wall-clock case is hard to simulate without a clock abstraction. It is enough to check that the debounce depends only on elapsed stopwatch time, which a fake connection that delays or throws can show.

@@ -2,9 +2,11 @@
  * Sends thread-level requests for one Thread: cursor moves, publishing thread data and itinerary
  * bumps. InjectDependencies, which Thread.InitialiseDependencies calls, must run first because
  * every request uses the stored connection. PutData sends the data through SetThreadData and
- * caches the data the server returns.
+ * caches the data the server returns. Bump is debounced per handler on a monotonic clock, and a
+ * bump whose send fails does not use up the debounce window.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Chat.Api.Pub;
@@ -29,10 +31,16 @@
         private ChatCacheProvider _cacheProvider;
         private LibChatOptions _options;
         /// <summary>
-        /// Debounce time for Bump, kept per handler and so per thread; MinValue lets the first bump
+        /// Monotonic clock for the Bump debounce, kept per handler and so per thread. Unlike
+        /// DateTime.Now it does not jump when the wall clock is changed or daylight saving ends.
+        /// </summary>
+        private readonly Stopwatch _itineraryBumpClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _itineraryBumpClock when the last bump was sent; null lets the first bump
         /// through.
         /// </summary>
-        private DateTime _itineraryBumpLastSent = DateTime.MinValue;
+        private TimeSpan? _itineraryBumpLastSent;
+        private readonly object _itineraryBumpLock = new object();
         private Thread _thread;
 
         public void InjectDependencies(ILibChatConnection libChatConnection, Thread thread, ChatCacheProvider chatCacheProvider, LibChatOptions options)
@@ -107,20 +115,59 @@
 
         public async Task Bump(string threadId)
         {
-            // Uses <=, so a bump exactly at the debounce boundary is sent.
-            if (_itineraryBumpLastSent.AddSeconds(_options.ItineraryBumpDebounceTimer) <= DateTime.Now)
+            TimeSpan sentAt;
+            TimeSpan? previous;
+
+            lock (_itineraryBumpLock)
             {
-                _itineraryBumpLastSent = DateTime.Now;
-                Request req = new Request
+                sentAt = _itineraryBumpClock.Elapsed;
+                if (!IsItineraryBumpDue(sentAt))
                 {
-                    ItineraryBump = new Bump_Req()
-                    {
-                        ThreadId = threadId
-                    }
-                };
-                
+                    return;
+                }
+
+                // Claim the window before sending so that concurrent callers are debounced too.
+                previous = _itineraryBumpLastSent;
+                _itineraryBumpLastSent = sentAt;
+            }
+
+            Request req = new Request
+            {
+                ItineraryBump = new Bump_Req()
+                {
+                    ThreadId = threadId
+                }
+            };
+
+            try
+            {
                 await _libChatConnection.SendMessage(req);
             }
+            catch
+            {
+                // A bump that never reached the server must not hold back the next attempt. Only
+                // roll back if no later bump has claimed the window in the meantime.
+                lock (_itineraryBumpLock)
+                {
+                    if (_itineraryBumpLastSent == sentAt)
+                    {
+                        _itineraryBumpLastSent = previous;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private bool IsItineraryBumpDue(TimeSpan now)
+        {
+            if (!_itineraryBumpLastSent.HasValue)
+            {
+                return true;
+            }
+
+            // Uses <=, so a bump exactly at the debounce boundary is sent.
+            return _itineraryBumpLastSent.Value + TimeSpan.FromSeconds(_options.ItineraryBumpDebounceTimer) <= now;
         }
     }
 }
